sortprogram puts the time pairs of each of the seven schedule blocks into ascending order, but says nothing about what it did. If a block was entered out of order, its pairs silently change places, and the form cannot tell that this happened or in which block. Have sortprogram tell its caller, for each of the seven blocks in slot order, whether that block's pairs had to be rearranged, so the form can point the user to the right block. The sorted result must stay as it is, including the order of pairs with equal times, and existing calls must keep working without being touched.

sortprogram works in place on SCHEDULE. It goes through seven runs of slots, starting at 54, 66, 78, 90, 102, 114 and 126, and within each run it treats two neighbouring slots as one pair, with the time in the first. When a time is greater than the time two slots further on, the two pairs change places. The method is void, so once it finishes, the only trace of that work is the new content of the array.

That is the gap. Someone who fills in a block out of order finds the pairs in other positions afterwards, and the form has nothing it could use to explain it. The caller could copy the array beforehand and compare, but that would repeat knowledge of the block offsets outside the one method that owns them. The method already knows the answer at the moment it swaps; it just drops it.

So I want the sort itself to report. The natural unit is the block, because the sort never moves a pair from one block to another. The first block compares from slot 54 while the index is below 64, so its last comparison touches slots 64 and 65 and stops short of 66. The other six have the same shape, for example 66 to below 76 and 126 to below 136. The seven blocks are probably the days of the week, but I have no need to rely on that, so I name them by position only.

The return value becomes a bool array with seven entries, index 0 for the block at slot 54 and index 6 for the block at slot 126. I considered a single bool, but that would only say that something moved somewhere, and the form would still have to search for it. A bit mask would carry the same information but makes the reader decode it, and nothing in this code works with masks. A field on the form would also do, but it would leave a stale result lying around between calls, whereas a return value belongs to exactly one sort.

The swap is written out seven times today, identical apart from the index name in the first block. Setting a flag inside each copy would work, but it would make seven bodies that each have to get both the swap and the flag right. I prefer to move the compare-and-swap into one private method, OrderPair, which takes the slot of the earlier pair and returns whether it swapped. Each block then keeps its own loop bounds and records the answer under its own index.

I deliberately leave the loops themselves alone. Folding all seven into one outer loop over the offsets is tempting, and the regular spacing of 12 would allow it, but it is a larger rewrite than this feature needs. Keeping the loop headers means the set of comparisons and their order are plainly the same as now, which matters because the sorted schedule must not differ in any slot.

The recording uses the compound operator |= on the array element. For bool operands this always evaluates the right-hand side, so OrderPair still runs for every index even after the block's flag is already true. That detail is important: writing it as reordered[0] = reordered[0] || OrderPair(i) would skip all comparisons after the first swap and leave the block half sorted.

There is a question whether a block could be flagged although it ends up in its starting order. It cannot. A swap happens only when the earlier time is strictly greater than the later one, and exchanging two such neighbours always removes one pair of times that stood the wrong way round and never creates another. So after at least one swap the sequence of times necessarily differs from the starting one, and with no swap nothing was written at all. The flag therefore means exactly that the block was rearranged.

Take an example for the first block. Slots 54 to 65 hold 480, 21, 360, 18, 600, 20, 720, 19, 900, 18, 1200, 16. At index 54 the present condition compares 480 with 360, finds it greater, and the slots become 360, 18, 480, 21, with the rest untouched. The method then returns nothing. With the new code the array ends with the same twelve values, and if the other blocks are already ascending the result is true at index 0 and false at the other six.

A second example covers ties. Slots 66 to 69 hold 480, 21, 480, 18, and later times in that block ascend from there. The present condition asks whether 480 is greater than 480, which is false, so both pairs stay put. OrderPair keeps the same strict comparison, so they still stay put and index 1 of the result is false. Had I turned the comparison into greater-or-equal, equal pairs would keep trading places on every pass and the flag would be meaningless.

The number of passes also stays sufficient. The counter in each block starts at 1, runs while below 11, and is raised once in the header and once at the end of the body, which gives five passes, enough for six pairs. The index likewise advances by two per step, so OrderPair is only ever handed a time slot, never the second half of a pair. I write that expectation into the comment above it, because the method itself does not check it.

For callers the change is compatible. The time schedule part of the form calls sortprogram as a bare statement, and C# allows a returned value to be ignored, so that call compiles and behaves as before. Showing the information to the user is a separate step there: it can pick up the array whenever the wording and place of such a hint are settled. Until then the only cost is one small array per sort.

The two comments that explain the strict comparison and the saving of the later pair describe the swap, so they move with it into OrderPair. The ones about the counter, the index steps and the last comparison describe the loops and remain true where they are. The remark that the other six blocks repeat the same pass also still holds, and the new comment above sortprogram explains how the result is indexed.

A test should fix the schedule contents and the report together. I would check an already ascending schedule, which must come back unchanged with seven false entries; one with a single inverted pair in each block in turn, where only the matching index is true; and a fully descending block, which needs all five passes and would expose a skipped call. A tie between equal times must leave the order and the flag alone. Finally, a second call straight after the first must report false throughout, since nothing is left to move.

@@ -78,8 +78,14 @@
             this.mDriver.RegisterData(list);
         }
 
-        private void sortprogram()
-        {
+        // Sorts the time pairs of all seven schedule blocks in place, each block on its own.
+        // The result has one entry per block in slot order: index 0 is the block that starts at
+        // slot 54, index 6 the block that starts at slot 126. An entry is true when the pairs of
+        // that block were out of order and had to be rearranged.
+        private bool[] sortprogram()
+        {
+            bool[] reordered = new bool[7];
+
             // The counter advances by 2 per pass, here and again at the end of the body, so the
             // outer loop runs 5 times (j = 1, 3, 5, 7, 9). That is enough bubble-sort passes to
             // order 6 pairs.
@@ -90,18 +96,8 @@
                 // and 65.
                 for (int i = 54; i < 64; i++)
                 {
-                    // Strictly greater, so pairs with equal times keep their order.
-                    if (SCHEDULE[i] > SCHEDULE[i + 2])
-                    {
-                        // Saves the later pair before it is overwritten, because both of its slots
-                        // are replaced by the earlier pair.
-                        long first_time = SCHEDULE[i + 2];
-                        long second_time = SCHEDULE[i + 3];
-                        SCHEDULE[i + 2] = SCHEDULE[i];
-                        SCHEDULE[i] = first_time;
-                        SCHEDULE[i + 3] = SCHEDULE[i + 1];
-                        SCHEDULE[i + 1] = second_time;
-                    }
+                    // |= always evaluates the call, so the sort goes on after the first swap.
+                    reordered[0] |= this.OrderPair(i);
                     i++;
                 }
                 j++;
@@ -112,15 +108,7 @@
             {
                 for (int x = 66; x < 76; x++)
                 {
-                    if (SCHEDULE[x] > SCHEDULE[x + 2])
-                    {
-                        long first_time = SCHEDULE[x + 2];
-                        long second_time = SCHEDULE[x + 3];
-                        SCHEDULE[x + 2] = SCHEDULE[x];
-                        SCHEDULE[x] = first_time;
-                        SCHEDULE[x + 3] = SCHEDULE[x + 1];
-                        SCHEDULE[x + 1] = second_time;
-                    }
+                    reordered[1] |= this.OrderPair(x);
                     x++;
                 }
                 j1++;
@@ -129,15 +117,7 @@
             {
                 for (int x = 78; x < 88; x++)
                 {
-                    if (SCHEDULE[x] > SCHEDULE[x + 2])
-                    {
-                        long first_time = SCHEDULE[x + 2];
-                        long second_time = SCHEDULE[x + 3];
-                        SCHEDULE[x + 2] = SCHEDULE[x];
-                        SCHEDULE[x] = first_time;
-                        SCHEDULE[x + 3] = SCHEDULE[x + 1];
-                        SCHEDULE[x + 1] = second_time;
-                    }
+                    reordered[2] |= this.OrderPair(x);
                     x++;
                 }
                 j2++;
@@ -147,15 +127,7 @@
             {
                 for (int x = 90; x < 100; x++)
                 {
-                    if (SCHEDULE[x] > SCHEDULE[x + 2])
-                    {
-                        long first_time = SCHEDULE[x + 2];
-                        long second_time = SCHEDULE[x + 3];
-                        SCHEDULE[x + 2] = SCHEDULE[x];
-                        SCHEDULE[x] = first_time;
-                        SCHEDULE[x + 3] = SCHEDULE[x + 1];
-                        SCHEDULE[x + 1] = second_time;
-                    }
+                    reordered[3] |= this.OrderPair(x);
                     x++;
                 }
                 j3++;
@@ -164,15 +136,7 @@
             {
                 for (int x = 102; x < 112; x++)
                 {
-                    if (SCHEDULE[x] > SCHEDULE[x + 2])
-                    {
-                        long first_time = SCHEDULE[x + 2];
-                        long second_time = SCHEDULE[x + 3];
-                        SCHEDULE[x + 2] = SCHEDULE[x];
-                        SCHEDULE[x] = first_time;
-                        SCHEDULE[x + 3] = SCHEDULE[x + 1];
-                        SCHEDULE[x + 1] = second_time;
-                    }
+                    reordered[4] |= this.OrderPair(x);
                     x++;
                 }
                 j4++;
@@ -181,15 +145,7 @@
             {
                 for (int x = 114; x < 124; x++)
                 {
-                    if (SCHEDULE[x] > SCHEDULE[x + 2])
-                    {
-                        long first_time = SCHEDULE[x + 2];
-                        long second_time = SCHEDULE[x + 3];
-                        SCHEDULE[x + 2] = SCHEDULE[x];
-                        SCHEDULE[x] = first_time;
-                        SCHEDULE[x + 3] = SCHEDULE[x + 1];
-                        SCHEDULE[x + 1] = second_time;
-                    }
+                    reordered[5] |= this.OrderPair(x);
                     x++;
                 }
                 j5++;
@@ -198,19 +154,34 @@
             {
                 for (int x = 126; x < 136; x++)
                 {
-                    if (SCHEDULE[x] > SCHEDULE[x + 2])
-                    {
-                        long first_time = SCHEDULE[x + 2];
-                        long second_time = SCHEDULE[x + 3];
-                        SCHEDULE[x + 2] = SCHEDULE[x];
-                        SCHEDULE[x] = first_time;
-                        SCHEDULE[x + 3] = SCHEDULE[x + 1];
-                        SCHEDULE[x + 1] = second_time;
-                    }
+                    reordered[6] |= this.OrderPair(x);
                     x++;
                 }
                 j6++;
             }
+
+            return reordered;
+        }
+
+        // Puts the pair at the given slot and the pair right after it into ascending order of
+        // time. The slot must be the time slot of the earlier pair, not its second slot.
+        // Returns true when the two pairs changed places.
+        private bool OrderPair(int slot)
+        {
+            // Strictly greater, so pairs with equal times keep their order.
+            if (SCHEDULE[slot] > SCHEDULE[slot + 2])
+            {
+                // Saves the later pair before it is overwritten, because both of its slots
+                // are replaced by the earlier pair.
+                long first_time = SCHEDULE[slot + 2];
+                long second_time = SCHEDULE[slot + 3];
+                SCHEDULE[slot + 2] = SCHEDULE[slot];
+                SCHEDULE[slot] = first_time;
+                SCHEDULE[slot + 3] = SCHEDULE[slot + 1];
+                SCHEDULE[slot + 1] = second_time;
+                return true;
+            }
+            return false;
         }
 
         private void FormUC230_FormClosing(object sender, FormClosingEventArgs e)
